Query responses merged from several communities lose results and lose track of where results came from. A reply with status PartialSuccess contributes none of its objects, even the good ones. A home community id set on a response reaches only the objects already listed, so later arrivals go out without one.

Partial results should survive a merge. An id set on a response should also cover later objects that have none, whether added or merged in, without replacing ids objects already carry. Callers should be able to name the remote community while merging, and ask which communities a response covers. Failed replies still add nothing.

Two things go wrong when replies from several communities end up in one response, and both concern what Combine and SetHomeCommunityID do with the listed objects. Combine copies the five lists only when RemoteResponse.Status is exactly Success. SetHomeCommunityID walks the lists once, writes the id on whatever is there, and keeps no memory of it.

The status test is the more damaging of the two. PartialSuccess means that some of the work failed, not that the returned objects are wrong. Take a remote reply with status PartialSuccess and two documents, merged into an empty response whose status is Unknown. Under the present condition no AddRange runs, yet the next test makes the response adopt the remote status. The caller gets PartialSuccess with zero documents, which looks like a partial answer with nothing in it. With the wider condition the same input gives PartialSuccess with two documents.

It also hurts merges of merges. Combine gives PartialSuccess to a mix of Success and Failure, so a response that already gathered good objects from one community and an error from another carries that status. If it is then merged into an outer response, everything it gathered is dropped. I want that reason recorded next to the condition, because otherwise somebody may narrow it again.

I keep Failure and Unknown out. A failed reply should not hold results to speak of, and an Unknown one has not been given an outcome at all. Copying unconditionally would be simpler, but it would change two more cases without a reason I can defend. The status rules that follow the copying stay as they are, since the problem is the objects and not the verdict.

The second gap is the home community id. Say SetHomeCommunityID is called with "urn:oid:1.2.3" while one document is listed, and a second document with no id is added afterwards. Today ConvertToInnerObject converts the second one with its id still empty. In a cross-community exchange that object is hard to use, because the receiver needs the id to know where to send the follow-up request. With the id remembered and filled in before conversion, both documents carry "urn:oid:1.2.3".

The obvious shortcut is to call SetHomeCommunityID again just before conversion, but that method overwrites. If the late document came from a remote community and already carried "urn:oid:4.5.6", a second call would relabel it as ours. So I need a separate operation that only writes where the id is null or empty. SetHomeCommunityID itself keeps overwriting the objects present at the call, because callers may depend on that, and it additionally remembers the value.

Another option is to hook into the lists so that each Add stamps the object. The properties expose plain List instances, and replacing them with a special collection type would change a public signature. Filling gaps at the points where the response is consumed is less intrusive. The price is that someone who adds a document and reads its HomeCommunityID straight away still sees it empty until a merge, a conversion or a query for the communities runs. I accept that and state in the comments when the filling happens.

In a merge the order of the fills decides who gets credited. The remote response's own remembered id comes first, since it is the closest statement of origin. Then comes the id the caller passes for the remote side, and only after the lists are joined does this response's own id fill what is still empty. An object with an id from the start passes through all three untouched.

Naming the remote community in the same call is worth having, because the existing alternative is to call SetHomeCommunityID on the remote response beforehand. That is wrong when the remote reply is itself a merge: its objects may belong to several communities and would all be flattened to one. The existing one-argument Combine stays and simply supplies no id, so present calls still compile.

The last fallback deserves some care. If neither the remote response nor the caller says where an unlabelled object is from, it takes the id of the response it joined, where today it stays empty. The answering side is the only community a reader could turn to for it, so I think that beats an empty value. A caller who knows better can pass the right id. If this response has no remembered id either, the object stays unlabelled as before.

Clearing needs to keep working. Calling SetHomeCommunityID with null or an empty string writes that value to every listed object today, and it still does. The remembered value becomes empty too, and the filling operation returns at once when given an empty id. A response on which no id was ever set therefore converts its objects with whatever ids they already have.

Because AddRange copies references, the remote response and the merged one share the same object instances. Filling an id during a merge is therefore also visible through the remote response afterwards. The current stamping method has the same property once objects are shared, so this is not a new kind of surprise, but a test should not assume the remote objects stay blank. Associations are left out, as they already are in SetHomeCommunityID.

Once the labels can be trusted, asking which communities a response covers is a small step: gather the ids from the four labelled lists, skip empty ones and keep each once. I make it a method and not a property, partly because it fills gaps first, and partly because a list-valued property could be picked up if the class is serialized by its public properties. That relies on HomeCommunityID being an ordinary readable string on all four types, which is probably so given how it is assigned.

Tests should pin the PartialSuccess merge with objects, the nested merge, and Failure and Unknown replies adding nothing. For ids they should cover a late document being filled at conversion, an existing id surviving a merge, the precedence of remote id over passed id over own id, and clearing with null. One more should check that the community list has no repeats or blanks. Whether error details in the base response ought to travel with a merge is a separate question that still has to be checked, and I leave it alone here.

@@ -3,8 +3,11 @@
  * object references and associations. The lists are filled from a parsed AdhocQueryResponse
  * through XdsLogic.MapQueryResponseData, or by callers. ConvertToInnerObject turns the lists back
  * into an AdhocQueryResponse with a status URN. Combine merges another response's lists and status
- * into this one. SetHomeCommunityID stamps an id only onto objects already in the lists when it
- * runs.
+ * into this one, taking objects from PartialSuccess as well as Success responses.
+ * SetHomeCommunityID stamps an id onto the objects already in the lists and remembers it. Objects
+ * that arrive later without an id of their own get it when Combine, ConvertToInnerObject or
+ * GetHomeCommunityIDs runs. GetHomeCommunityIDs tells which communities the listed objects come
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
       private List<XdsObjectRef> ReturnedObjectRefs_Field = new List<XdsObjectRef>();
       /// <summary>
       /// This is the only list with a setter; assigning it replaces the list that Combine,
-      /// ConvertToInnerObject and SetHomeCommunityID later use.
+      /// ConvertToInnerObject, SetHomeCommunityID and GetHomeCommunityIDs later use. References in
+      /// a newly assigned list that have no id are treated like any other late addition.
       /// </summary>
       public List<XdsObjectRef> ReturnedObjectRefs
       {
@@ -91,6 +95,9 @@
             ReturnedObjectRefs_Field = value;
          }
       }
+      // The id last given to SetHomeCommunityID, or null if it was never called. It only fills gaps:
+      // an object that arrives with an id of its own keeps that id.
+      private string DefaultHomeCommunityID_Field;
       private readonly List<XdsSlot> ExtraSlots_Field = new List<XdsSlot>();
       public List<XdsSlot> ExtraSlots
       {
@@ -101,6 +108,10 @@
       }
       internal AdhocQueryResponse ConvertToInnerObject()
       {
+         // Objects may have been added since SetHomeCommunityID ran, so missing ids are filled in
+         // before anything is converted.
+         FillHomeCommunityID(DefaultHomeCommunityID_Field);
+
          AdhocQueryResponse ReturnValue = new AdhocQueryResponse();
          // The enum name is appended to the URN prefix, so Success gives a status ending in
          // "ResponseStatusType:Success".
@@ -146,18 +157,42 @@
 
       }
       /// <summary>
-      /// Objects are copied only when the remote status is Success. Remote PartialSuccess or
-      /// Failure adds no objects but still affects the merged status.
+      /// Objects are copied when the remote status is Success or PartialSuccess. Remote Failure or
+      /// Unknown adds no objects. The status is merged in every case.
+      /// Copied objects without a HomeCommunityID take the id set on the remote response or, failing
+      /// that, the id set on this one.
       /// </summary>
       public void Combine(XdsQueryResponse RemoteResponse)
       {
-         if (RemoteResponse.Status == XdsObjects.Enums.RegistryResponseStatus.Success)
-         {
+         Combine(RemoteResponse, null);
+      }
+      /// <summary>
+      /// Merges like Combine(RemoteResponse) and also names the community the remote response came
+      /// from. RemoteHomeCommunityID is used only for remote objects that have no id of their own
+      /// and whose response had none set, so a remote response that is itself a merge keeps its
+      /// original ids. Null or an empty string means the community is not known.
+      /// </summary>
+      public void Combine(XdsQueryResponse RemoteResponse, string RemoteHomeCommunityID)
+      {
+         // The objects in a PartialSuccess response are good even though something else failed.
+         // Combine itself gives that status to a mix of Success and Failure, so leaving it out
+         // would also lose everything an earlier merge had collected.
+         if (RemoteResponse.Status == XdsObjects.Enums.RegistryResponseStatus.Success
+            || RemoteResponse.Status == XdsObjects.Enums.RegistryResponseStatus.PartialSuccess)
+         {
+            // The id set on the remote response is the closest statement of origin, so it goes
+            // before the one passed in.
+            RemoteResponse.FillHomeCommunityID(RemoteResponse.DefaultHomeCommunityID_Field);
+            RemoteResponse.FillHomeCommunityID(RemoteHomeCommunityID);
+
             ReturnedSubmissionSets.AddRange(RemoteResponse.ReturnedSubmissionSets);
             ReturnedDocuments.AddRange(RemoteResponse.ReturnedDocuments);
             ReturnedFolders.AddRange(RemoteResponse.ReturnedFolders);
             ReturnedObjectRefs.AddRange(RemoteResponse.ReturnedObjectRefs);
             ReturnedAssociations.AddRange(RemoteResponse.ReturnedAssociations);
+
+            // Whatever is still without an id now belongs to this response.
+            FillHomeCommunityID(DefaultHomeCommunityID_Field);
          }
          // A response still at Unknown simply adopts the remote status, whatever it is.
          if (Status == XdsObjects.Enums.RegistryResponseStatus.Unknown)
@@ -180,11 +215,14 @@
          }
       }
       /// <summary>
-      /// Associations are not touched, and objects added after this call keep their own
-      /// HomeCommunityID.
+      /// Overwrites the id of every object now in the lists, and remembers it for objects added
+      /// later that have none. Objects added later with a HomeCommunityID keep their own.
+      /// Null or an empty string clears the listed ids and the remembered one.
+      /// Associations are not touched.
       /// </summary>
       public void SetHomeCommunityID(string HomeCommunityID)
       {
+         DefaultHomeCommunityID_Field = HomeCommunityID;
          foreach (XdsDocument ThisDocument in ReturnedDocuments)
             ThisDocument.HomeCommunityID = HomeCommunityID;
          foreach (XdsSubmissionSet ThisSubmissionSet in ReturnedSubmissionSets)
@@ -194,5 +232,53 @@
          foreach (XdsFolder ThisFolder in ReturnedFolders)
             ThisFolder.HomeCommunityID = HomeCommunityID;
       }
+      /// <summary>
+      /// Gives the id to each listed object whose HomeCommunityID is null or empty and leaves the
+      /// others alone. A null or empty id fills nothing. Associations are skipped, as in
+      /// SetHomeCommunityID.
+      /// </summary>
+      private void FillHomeCommunityID(string HomeCommunityID)
+      {
+         if (string.IsNullOrEmpty(HomeCommunityID))
+            return;
+
+         foreach (XdsDocument ThisDocument in ReturnedDocuments)
+         {
+            if (string.IsNullOrEmpty(ThisDocument.HomeCommunityID))
+               ThisDocument.HomeCommunityID = HomeCommunityID;
+         }
+         foreach (XdsSubmissionSet ThisSubmissionSet in ReturnedSubmissionSets)
+         {
+            if (string.IsNullOrEmpty(ThisSubmissionSet.HomeCommunityID))
+               ThisSubmissionSet.HomeCommunityID = HomeCommunityID;
+         }
+         foreach (XdsObjectRef ThisObjectRef in ReturnedObjectRefs)
+         {
+            if (string.IsNullOrEmpty(ThisObjectRef.HomeCommunityID))
+               ThisObjectRef.HomeCommunityID = HomeCommunityID;
+         }
+         foreach (XdsFolder ThisFolder in ReturnedFolders)
+         {
+            if (string.IsNullOrEmpty(ThisFolder.HomeCommunityID))
+               ThisFolder.HomeCommunityID = HomeCommunityID;
+         }
+      }
+      /// <summary>
+      /// Returns each community id found on the listed documents, submission sets, object references
+      /// and folders once. Missing ids are first filled from the one given to SetHomeCommunityID;
+      /// objects that still have none are left out of the result.
+      /// </summary>
+      public List<string> GetHomeCommunityIDs()
+      {
+         FillHomeCommunityID(DefaultHomeCommunityID_Field);
+
+         return ReturnedDocuments.Select(v => v.HomeCommunityID)
+            .Concat(ReturnedSubmissionSets.Select(v => v.HomeCommunityID))
+            .Concat(ReturnedObjectRefs.Select(v => v.HomeCommunityID))
+            .Concat(ReturnedFolders.Select(v => v.HomeCommunityID))
+            .Where(v => !string.IsNullOrEmpty(v))
+            .Distinct()
+            .ToList();
+      }
    }
 }
